The test base can set up and read back record files well, but card transfers are only half covered. Every card it builds is active and has at least one code, so no test can show what a transfer does with a switched-off card or a person without codes. A source folder can hold only one cards file, and there is no shared way to read the cards a task has written. Tests should be able to do all of this briefly. A leading exclamation mark in a card argument may take on a meaning; other valid calls must behave as today.

The base class treats the two kinds of data unevenly. For records there is ReadRecords, which gathers every matching XML file in a device's folder into one collection. For cards there are only Persons, which builds them, and WriteCards, which stores them. Nothing reads cards back, so a test that wants to check a card destination has to find the file, call the deserializer and cast the result itself. One of the file transfer tests does just that inline with the karty_*.xml pattern.

The builder is the more serious gap, because it limits what can be tested at all. Persons sets Actived to true on every card without exception. A transfer that wrongly sends a switched-off card to a terminal, or loses the flag on the way, would pass any test built only on these cards. The second limit is the codes: the code reads p[1] unconditionally, so an argument without an equals sign fails with an IndexOutOfRangeException instead of giving a person with no codes.

I want both cases to be expressible inside one Persons call, because the interesting test is a mixed list, where one active and one inactive card travel together. A separate method or a flag for the whole collection would force a test to build two collections and join them, and the numbering, which comes from pcc.Count + 1, would then start again at 1 in each. A mark on the individual argument keeps the compact notation and the single running number.

I choose a leading exclamation mark, which reads as "not". With the present lines, "!A=1" gives an active card whose name is literally "!A" with code 1. With the new lines it gives an inactive card named "A" with code 1. This is the one valid input that changes meaning. The callers I know of pass ordinary names, so I accept it, and the comment above the parsing states the notation. The comparison is ordinal, so the culture of the machine plays no part.

For a person without codes I use the bare name. "B" throws today, so giving it a meaning takes nothing from a working test: it becomes an active card named "B" with an empty code collection. I considered "B=" for this, but that input already works. Splitting the empty text after the equals sign gives one element, so the card gets a single code whose text is empty. That is odd, but it is a distinct and possibly useful case, and I leave it alone.

Ordinary arguments come out as before. "A=1,2" has no mark, so the whole text is split at the equals sign, the name is "A", the codes are 1 and 2, Actived is true and the access is Access.Manager. In Persons("A=1,2", "!C=3", "B") the three cards get the numbers 1, 2 and 3, since an inactive card is added to the collection like any other and counts towards the next number.

On the reading side I add ReadCards with the same contract as ReadRecords: all matching files, in name order, in one collection, and an empty collection when nothing matches. The loop over files would be identical apart from the type and the pattern, so I move it into a small private generic method, Load, and let both readers use it. It keeps the OrderBy from ReadRecords, so records are still gathered in the same sequence. It needs the import for IEnumerable.

The two readers differ in how they join the parts. RecordCollection already has AddRange called on it here, while for PersonCardCollection the code only uses Add, so ReadCards adds the cards one at a time. I take it that the collection can be enumerated as PersonCard items, as a serializable list of cards almost certainly can. Whether Add does more than append, for instance when two files contain the same number, still has to be checked before a test relies on merging overlapping files.

The pattern for ReadCards is karty_*.xml, the one that the existing inline read uses for a task's output. The default source name karty.xml has no underscore, so it does not match. I see that as an advantage: if a test reads a folder that it also filled, the input is not mistaken for a result. It would surprise someone who writes cards and reads them straight back, so the summary of ReadCards says it plainly. Merging also means that ReadCards does not notice if a task writes two files instead of one; a test that cares about the number should still count with Files.

WriteCards always saves to karty.xml and replaces what is there, so a second call for the same folder discards the first set. I give it an optional file name with karty.xml as the default. Calls with two arguments keep writing the same file with the same replacement, and a test can now place several files side by side. Always generating a unique name would alter what existing tests feed to the program, so I rule that out. Which file names a card source really accepts is the program's decision and needs checking in the first such test.

The comments must follow. The opening comment names WriteCards and ReadRecords as the pair that works on the folders, which is incomplete once cards can be read too, and the class summary speaks only of devices and tasks. Both should mention the files. The comment in Persons has to describe the wider notation.

The helpers deserve a direct test of their own. Writing Persons("A=1,2", "!C=3", "B") as karty_1.xml and reading it with ReadCards should give three cards, the second with Actived false and the third without codes. A second file should add its cards after the first, and a folder holding only karty.xml should give an empty collection. After that, the valuable tests are the transfers with a mixed list, which pin down what each kind of destination does with an inactive card.

@@ -1,9 +1,11 @@
 /*
  * Base for transfer tests. Each instance picks a unique temporary folder, points the static
  * Transfer.AppDataPath at it, and builds devices and tasks in its own Config. Folder devices get
- * subfolders of it, which WriteCards fills and ReadRecords reads; Dispose deletes the whole tree.
+ * subfolders of it: WriteCards fills them before a task runs, ReadRecords and ReadCards read what
+ * the task wrote. Dispose deletes the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataTransfer.Classes;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A configuration in a temporary data folder (backups go to its "Backup"), with helpers that
-    /// add devices pointed at 127.0.0.1 stand-ins or at folders, and tasks between them.
+    /// add devices pointed at 127.0.0.1 stand-ins or at folders, and tasks between them, and that
+    /// build cards and write or read the XML files in those folders.
     /// </summary>
     public abstract class TransferSetup : IDisposable
     {
@@ -79,14 +82,24 @@
             return Directory.GetFiles(folder.DirOrFile.Path, pattern);
         }
 
+        /// <summary>
+        /// The content of each matching XML file in the folder, in name order; nothing when no
+        /// file matches.
+        /// </summary>
+        private static IEnumerable<T> Load<T>(Device folder, string pattern)
+        {
+            foreach (string f in Files(folder, pattern).OrderBy(x => x))
+                yield return (T)Serialization.Deserialize(f, typeof(T));
+        }
+
         /// <summary>Records of all XML records files in the folder.</summary>
         protected static RecordCollection ReadRecords(Device folder)
         {
             RecordCollection all = new RecordCollection();
-            // Files are read in name order, and a folder with no matching file gives an empty
+            // Files come in name order, and a folder with no matching file gives an empty
             // collection.
-            foreach (string f in Files(folder, "zaznamy_*.xml").OrderBy(x => x))
-                all.AddRange((RecordCollection)Serialization.Deserialize(f, typeof(RecordCollection)));
+            foreach (RecordCollection part in Load<RecordCollection>(folder, "zaznamy_*.xml"))
+                all.AddRange(part);
             return all;
         }
 
@@ -95,20 +108,43 @@
             PersonCardCollection pcc = new PersonCardCollection();
             foreach (string nc in nameCodes)
             {
-                // Each argument is "name=code[,code…]": e.g. "A=1,2" gives an active card A with
-                // codes 1 and 2 and Access.Manager, numbered by its position from 1.
-                string[] p = nc.Split('=');
+                // Each argument is "[!]name[=code[,code…]]": e.g. "A=1,2" gives an active card A
+                // with codes 1 and 2, "!A=1" an inactive card A with code 1, and "A" an active
+                // card without codes. Every card has Access.Manager and is numbered by its
+                // position from 1, inactive ones included.
+                bool actived = !nc.StartsWith("!", StringComparison.Ordinal);
+                string[] p = (actived ? nc : nc.Substring(1)).Split('=');
                 PersonCodeCollection codes = new PersonCodeCollection();
-                codes.AddRange(p[1].Split(',').Select(c => new PersonCode { Code = c }));
-                pcc.Add(new PersonCard(codes, p[0], Access.Manager, pcc.Count + 1) { Actived = true });
+                if (p.Length > 1)
+                    codes.AddRange(p[1].Split(',').Select(c => new PersonCode { Code = c }));
+                pcc.Add(new PersonCard(codes, p[0], Access.Manager, pcc.Count + 1) { Actived = actived });
             }
             return pcc;
         }
 
-        protected static void WriteCards(Device folder, PersonCardCollection persons)
+        /// <summary>
+        /// Cards of all XML cards files named karty_*.xml in the folder, as a task writes them.
+        /// The default file of WriteCards, karty.xml, does not match and is left out.
+        /// </summary>
+        protected static PersonCardCollection ReadCards(Device folder)
         {
-            // Always written as karty.xml, replacing an earlier file there.
-            Serialization.Serialize(persons, typeof(PersonCardCollection)).Save(Path.Combine(folder.DirOrFile.Path, "karty.xml"));
+            PersonCardCollection all = new PersonCardCollection();
+            foreach (PersonCardCollection part in Load<PersonCardCollection>(folder, "karty_*.xml"))
+            {
+                foreach (PersonCard card in part)
+                    all.Add(card);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Writes the cards to one XML file in the folder. Calls with different file names put
+        /// several cards files side by side.
+        /// </summary>
+        protected static void WriteCards(Device folder, PersonCardCollection persons, string file = "karty.xml")
+        {
+            // An earlier file of the same name is replaced.
+            Serialization.Serialize(persons, typeof(PersonCardCollection)).Save(Path.Combine(folder.DirOrFile.Path, file));
         }
     }
 }
